The waypoint tests check what is sent over the network for each waypoint, but not what the player sees. Nothing confirms that a placed waypoint's beam stands where the waypoint was sent. Nothing confirms that the beam vanishes when its waypoint is right-clicked away or dropped by the five-waypoint limit, or that a release which only shows the colour wheel leaves no beam behind. A beam could linger, double up or sit at the wrong height while every test still passes. The tests should tie each kept waypoint to exactly one beam at its position.

The tests already cover the network side well. The colour-wheel theory checks that the waypoint is sent with the position under the press, (-5, 0, -11). The off-navmesh theory checks the sent height from slot 4 of the last event. The deletion test checks that removal sends a snapshot of just the leading value, and that a sixth waypoint leaves ids 3 to 7. On the visual side there is only one place that looks at a placed waypoint's `WaypointBeamFx`. The colour theory finds it with `Object.FindObjectsByType` and `.Single()`, checks its child order, checks that its particles are playing and checks that its helix turns. Nowhere is the beam's position compared with the waypoint's, and nowhere is the number of beams checked after a removal or after the limit drops the oldest waypoint.

That is the gap. The waypoint list and the beam objects are probably kept in step by separate code, since one feeds the network snapshot and the other spawns scene objects. A bug in the removal path, such as forgetting to destroy the beam when the oldest waypoint is evicted, would pass every current assertion. The sent ids would still read 3 to 7 while six beams stood in the scene. Likewise, a beam spawned at the press point instead of the resolved ground point would show at the wrong place while the sent height stayed correct.

I want one short way to fetch the beams. So I give the class a `Beams` property next to `LastSent`, and a `SentPosition(i)` helper that reads slots 3 + i·5 to 5 + i·5. The file's header already says slots 3 to 5 hold the first waypoint's position and that an id sits at slot 1 plus each multiple of 5. Each waypoint therefore takes five slots, and the i-th position follows that stride. The existing `.Single()` lookup in the colour theory moves onto `Beams`, which keeps the same query.

In the colour theory I add two checks. First, after the release at the press point, which only shows the wheel, no beam may exist. The test already asserts that nothing is sent, and a stray beam there would be the visual twin of a stray send, so I extend the comment to say so. Second, once the waypoint is placed, `Game.Near` compares the beam's position with (-5, 0, -11), the same point the sent position is compared against. I use `Game.Near` rather than an exact equality because that is how the file already compares vectors.

In the off-navmesh theory the interesting value is the height. Under the present lines, the case without the shelf asserts only that slot 4 is 4.1 and the shelf case asserts only that it is 7.05. I add the same three-decimal comparison on the single beam's y. With the shelf, the ray hits the top at 7 + 0.05, so the beam must stand at 7.05 and not at the floor height of 4.1. A beam that ignored the ray and used the floor height would fail in exactly that case. Only one waypoint is placed there, so `Single()` is safe.

In the deletion test, after "Waypoint removed." appears, I assert that `Beams` is empty. The right-click and the 0.1 s wait run in the same call, so any deferred destroy has had a frame to happen. I do not touch the rest of that test.

The larger addition is a new fact. It places six waypoints at the same press points the deletion test uses, 700 to 1000 in steps of 60 on row 800, each dragged up 100 px. Unlike the deletion test, it waits 0.1 s after each hold so that destroyed objects are really gone. After the i-th hold the beam count must be `Mathf.Min(i + 1, 5)`: 1, 2, 3, 4, 5, then 5 again once the oldest is dropped. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. After the sixth hold, each of the five sent positions must have exactly one beam within 0.01 of it. `Assert.Single` with a predicate catches both a missing beam and a doubled one.

That fact also checks a removal in the middle of a full list. With no earlier deletion, the six waypoints get ids 1 to 6, and the limit leaves 2 to 6. The first kept entry, the one at slots 3 to 5, was pressed at x = 760. Right-clicking 760 800 should therefore remove it, just as right-clicking 931 540 removes the waypoint pressed there in the deletion test. I record `SentPosition(0)` before the click. Afterwards I expect four beams, none of them at the removed position, and sent ids 3, 4, 5, 6. This follows the same ordering the deletion test relies on when it reads ids 3 to 7 in slot order.

I considered counting beams inside the deletion test's own loop. I left that loop alone because it runs its holds without waits and its id assertion depends on that exact sequence. A separate fact keeps both readable and lets me wait each frame. I also considered checking beams after "key M" in the colour theory. I do not know whether closing the map is meant to hide beams, so I would be inventing behaviour, and I leave it.

The tolerance of 0.01 on positions is loose enough for float noise and tight enough that neighbouring waypoints, pressed 60 px apart, cannot be mistaken for each other. That rests on the press points mapping to well-separated world points, which is probably true given the deletion test's distinct ids.

Finally, the header comment describes what the tests check, so I add a sentence that every kept waypoint has one beam at its sent position, and that the beam goes when the waypoint does. No existing assertion is loosened. Each new one only adds a constraint on what the scene holds.

@@ -4,7 +4,8 @@
  * waypoint. The height of a point off the navmesh comes from a ray or from the floor height, and
  * own waypoints are limited in number. Each change is read back from the last event in
  * PhotonNetwork.Sent, whose slots 3 to 5 hold the first waypoint's position and whose slot 1 plus
- * each multiple of 5 holds an id.
+ * each multiple of 5 holds an id. Every kept waypoint has exactly one beam standing at its sent
+ * position, and the beam goes when its waypoint is removed or dropped.
  */
 using System.Linq;
 using Photon.Pun;
@@ -17,6 +18,11 @@
 {
     static float[] LastSent => (float[])PhotonNetwork.Sent.Last().Content;
 
+    static WaypointBeamFx[] Beams => Object.FindObjectsByType<WaypointBeamFx>(FindObjectsSortMode.None);
+
+    // Each waypoint takes five slots, so the i-th position sits at slots 3 to 5 plus i * 5.
+    static Vector3 SentPosition(int i) => new(LastSent[3 + i * 5], LastSent[4 + i * 5], LastSent[5 + i * 5]);
+
     [Theory]
     [InlineData(0f, -100f, "Red")]
     [InlineData(100f, 0f, "Green")]
@@ -28,16 +34,19 @@
         game.Open();
         game.Run("hold 931 540 931 540");
         // Releasing where the press started only shows the wheel: four textures at least 168 px
-        // wide are drawn, and nothing is sent.
+        // wide are drawn, and nothing is sent or placed, so no beam exists yet.
         Assert.Equal(4, Engine.Drawn.Count(d => d.Kind == "texture" && d.Rect.width >= 168f));
         Assert.Empty(PhotonNetwork.Sent);
+        Assert.Empty(Beams);
         game.Run($"hold 931 540 {931 + dx} {540 + dy}", "wait 0.1");
         Assert.Contains(Game.Texts, t => t.StartsWith(colour + " · Alice"));
         Assert.Contains("Alice", Game.Texts);
         // The waypoint is placed at the world point under the press, (-5, 0, -11), and sent with
         // that position.
         Game.Near(new Vector3(-5f, 0f, -11f), new Vector3(LastSent[3], LastSent[4], LastSent[5]));
-        WaypointBeamFx beam = Object.FindObjectsByType<WaypointBeamFx>(FindObjectsSortMode.None).Single();
+        WaypointBeamFx beam = Beams.Single();
+        // The beam stands at the waypoint it shows.
+        Game.Near(new Vector3(-5f, 0f, -11f), beam.transform.position);
         // The beam's child order is fixed, and its particles start at once.
         Assert.Equal(new[] { "Halo", "Body", "Core", "Helix", "Ring0", "Ring1", "Pool", "Sparks" }, Enumerable.Range(0, beam.transform.childCount).Select(i => beam.transform.GetChild(i).name));
         Assert.True(beam.GetComponentInChildren<ParticleSystem>().isPlaying);
@@ -82,6 +91,8 @@
         game.Click("Floor 1");
         game.Run("wait 0.1", "hold 1400 540 1400 440");
         Assert.Equal(height, LastSent[4], 3);
+        // The beam stands at the same height as the sent waypoint.
+        Assert.Equal(height, Beams.Single().transform.position.y, 3);
     }
 
     [Fact]
@@ -93,10 +104,40 @@
         // holds only its leading value.
         game.Run("hold 931 540 931 440", "rclick 931 540", "wait 0.1");
         Assert.Contains("Waypoint removed.", Game.Texts);
+        // The beam goes with the removed waypoint.
+        Assert.Empty(Beams);
         Assert.Equal(new[] { 0f }, LastSent);
         for (int i = 0; i < 6; i++) game.Run($"hold {700 + i * 60} 800 {700 + i * 60} 700");
         // The deleted waypoint was id 1, so the six new ones get ids 2 to 7. Only five are kept,
         // so the oldest, id 2, is dropped and ids 3 to 7 remain.
         Assert.Equal(new[] { 3f, 4f, 5f, 6f, 7f }, Enumerable.Range(0, 5).Select(i => LastSent[1 + i * 5]));
     }
+
+    [Fact]
+    public void Each_kept_waypoint_has_one_beam_standing_at_its_sent_position()
+    {
+        Game game = new();
+        game.Open();
+        for (int i = 0; i < 6; i++)
+        {
+            game.Run($"hold {700 + i * 60} 800 {700 + i * 60} 700", "wait 0.1");
+            // One beam appears per waypoint up to the limit of five. After that, the beam of the
+            // dropped waypoint goes with it.
+            Assert.Equal(Mathf.Min(i + 1, 5), Beams.Length);
+        }
+        WaypointBeamFx[] beams = Beams;
+        for (int i = 0; i < 5; i++)
+        {
+            Vector3 sent = SentPosition(i);
+            // Each sent position has exactly one beam on it, so no beam is missing or doubled.
+            Assert.Single(beams, b => Vector3.Distance(b.transform.position, sent) < 0.01f);
+        }
+        // The six waypoints got ids 1 to 6 and id 1 was dropped. The oldest kept one, id 2, was
+        // pressed at 760 800, and right-clicking there removes it and its beam alone.
+        Vector3 removed = SentPosition(0);
+        game.Run("rclick 760 800", "wait 0.1");
+        Assert.Equal(4, Beams.Length);
+        Assert.DoesNotContain(Beams, b => Vector3.Distance(b.transform.position, removed) < 0.01f);
+        Assert.Equal(new[] { 3f, 4f, 5f, 6f }, Enumerable.Range(0, 4).Select(i => LastSent[1 + i * 5]));
+    }
 }
